Every Enqueue and Dequeue on the task queue hands work to the thread pool, even when nobody listens to the event concerned. When somebody does listen, each call also creates short-lived helper objects on top of the work itself. On a busy queue this is wasted scheduling and garbage. Make both calls cost no pool work for an event without subscribers, and allocate less for one that has them. Handlers must still run asynchronously, once per notification as today. It is acceptable that a handler attached only after a call gets no notification for that call.

Enqueue and Dequeue are the two calls made for every item, so whatever they do beyond touching the queue is paid per item. Today Enqueue always ends in Task.Factory.StartNew(FireTaskAvailable). Dequeue always starts a pool task for FireTaskDequeued, and a second one for FireTaskAvailable when items remain. The question whether anybody is subscribed is asked only inside the Fire methods, once the pool thread is already running.

That order is the main waste. With no subscriber, the whole round trip through the scheduler ends in a null test that fails. Three Enqueue calls with nobody on TaskAvailable start three pool tasks that do nothing. Asking the question before scheduling makes the same three calls start none. Likewise, a Dequeue of the only item, with a listener on TaskAvailable but none on TaskDequeued, starts one empty task today and should start none.

The second waste shows up when there are subscribers. Passing the method group FireTaskAvailable to StartNew builds a fresh Action each time, because it is bound to the instance. The lambda in Dequeue captures the removed item, which needs a closure object as well as a delegate. The available event then gets a new EventArgs that carries no information.

Take a queue holding two items, with one handler on each event, and call Dequeue once. Today that costs two pool tasks, two delegates, one closure, one EventArgs and one QueuedTaskEventArgs. With delegates built once in the constructor, the removed item passed as the state object of the pool task, and EventArgs.Empty for the available event, the same call costs two pool tasks and one QueuedTaskEventArgs. Both handlers are still called once each, and the item in the event arguments is the same one that Dequeue returns.

Checking early has one consequence I want to be open about. Today, a handler attached after Enqueue returns but before the pool thread gets to FireTaskAvailable may still be called for that item. It depends entirely on timing, so nobody can rely on it, but after this it no longer happens when the event had no subscriber at the time of the call. The header comment should say so plainly, since it is where the timing of the events is described.

What must not happen is that a careful consumer loses an item, so the position of the check matters. It has to come after the block that holds the lock on Queue. Suppose a consumer subscribes and then reads the queue. If its read takes the lock after Enqueue has released it, the item is already there to be found. If its read takes the lock first, the subscription was made before Enqueue got the lock, so the later check sees the handler and the notification goes out. Checking before the item goes in would open a gap between those two cases.

The check reads the handler fields on the calling thread without the lock that subscribing takes. I mark both fields volatile rather than taking that lock on every call, because an extra lock per item would give back part of what is being saved. Delegates are reference types, so volatile is permitted on them, and a single reference is read whole.

The check inside the Fire methods stays as well. Between scheduling and running, the last subscriber can leave, and the notification should then be dropped as it is now. I copy the field into a local there, so one volatile read serves both the test and the call. This also closes a small gap: today the field is read twice, and a handler removed between the two reads leaves a null to be invoked on the pool thread. With the local, a handler that leaves at that instant may be called one last time instead.

I considered cheaper scheduling through ThreadPool.QueueUserWorkItem. It would avoid the Task object, but an exception escaping a handler would then be unhandled on a pool thread instead of being held by a Task, and work would no longer go to the current task scheduler. That is too large a difference to slip in for one allocation, so StartNew stays. Its overload taking an Action<object> and a state object does what the closure did.

I also considered raising both events of a Dequeue from one pool task, and merging several pending TaskAvailable notifications into one. The first would make a slow TaskDequeued handler hold back TaskAvailable, which now runs independently. The second would change how many notifications arrive, and a consumer that takes one item per notification probably depends on that number. Both save more on paper, but they alter what handlers experience, so I leave them alone.

The contract service creates one of these queues with the parameterless constructor and exposes it through its interface, so the constructor and the public members must keep their shape. Only the constructor body gains the two delegate assignments, and FireTaskDequeued, which is private, takes an object and casts it back. A null item passes through that cast unharmed, just as it passes through the closure today. It still has to be checked that consumers of that queue attach their handlers before the first item goes in, or read the queue after attaching; anything else already depends on luck.

Tests should pin down the behaviour rather than the allocations. With one handler on each event and two items queued before the handlers are attached, one Dequeue should lead to one TaskDequeued carrying the first item and one TaskAvailable; a second Dequeue should lead to one TaskDequeued and no TaskAvailable. An Enqueue followed by a late subscription should produce no call, while an item enqueued after the subscription should produce one. To show that nothing is scheduled without subscribers, a test can run the calls inside a task on a custom TaskScheduler that counts what it is given, because StartNew uses the current scheduler.

@@ -5,6 +5,9 @@
  * asynchronously, possibly after the calling method has returned and in no fixed order with one
  * another. Subscribing locks the instance while queue access locks the Queue object, so the two
  * use separate locks.
+ * Enqueue and Dequeue are the hot path, so an event without a subscriber at the time of the call
+ * schedules nothing. A handler attached later gets no notification for that call; a consumer that
+ * subscribes first and reads the queue afterwards misses no item.
  */
 namespace galvotor.Library.TaskQueue
 {
@@ -14,8 +17,13 @@
 
     public class TaskQueue
     {
-        private EventHandler taskAvailable;
-        private EventHandler<QueuedTaskEventArgs> taskDequeued;
+        // Written under lock (this) but read without it on every Enqueue and Dequeue, hence volatile.
+        private volatile EventHandler taskAvailable;
+        private volatile EventHandler<QueuedTaskEventArgs> taskDequeued;
+
+        // Built once per queue, so that scheduling a notification allocates no delegate of its own.
+        private readonly Action raiseTaskAvailable;
+        private readonly Action<object> raiseTaskDequeued;
 
         /// <summary>
         /// Every read or change of this queue in the class happens inside lock (Queue).
@@ -23,7 +31,8 @@
         private Queue<IQueuedTask> Queue = new Queue<IQueuedTask>();
         public TaskQueue()
         {
-
+            raiseTaskAvailable = FireTaskAvailable;
+            raiseTaskDequeued = FireTaskDequeued;
         }
 
         public event EventHandler TaskAvailable
@@ -68,7 +77,7 @@
             {
                 Queue.Enqueue(task);
             }
-            Task.Factory.StartNew(FireTaskAvailable);
+            ScheduleTaskAvailable();
         }
 
         /// <summary>
@@ -94,33 +103,61 @@
                 // TaskAvailable is raised again.
                 remaining = Queue.Count > 0;
             }
-            Task.Factory.StartNew(() => FireTaskDequeued(task));
+            ScheduleTaskDequeued(task);
 
             if (remaining)
             {
-                Task.Factory.StartNew(FireTaskAvailable);
+                ScheduleTaskAvailable();
             }
 
             return task;
         }
 
         /// <summary>
-        /// Runs on a pool thread; with no subscribers at that moment the notification is dropped,
-        /// not deferred.
+        /// Runs on a pool thread; if the last subscriber has left since the notification was
+        /// scheduled, it is dropped, not deferred.
         /// </summary>
         private void FireTaskAvailable()
         {
-            if (taskAvailable != null)
+            // One volatile read serves both the test and the call.
+            EventHandler handler = taskAvailable;
+            if (handler != null)
             {
-                taskAvailable(this, new EventArgs());
+                handler(this, EventArgs.Empty);
             }
         }
 
-        private void FireTaskDequeued(IQueuedTask task)
+        /// <summary>
+        /// Runs on a pool thread; state is the removed IQueuedTask, passed as the state object of
+        /// the pool task so that no closure is needed to carry it.
+        /// </summary>
+        private void FireTaskDequeued(object state)
+        {
+            EventHandler<QueuedTaskEventArgs> handler = taskDequeued;
+            if (handler != null)
+            {
+                handler(this, new QueuedTaskEventArgs((IQueuedTask)state));
+            }
+        }
+
+        /// <summary>
+        /// Starts a pool task only when somebody is subscribed. Call it after lock (Queue) has been
+        /// released: a consumer that subscribes too late for this check then finds the item in the
+        /// queue.
+        /// </summary>
+        private void ScheduleTaskAvailable()
+        {
+            if (taskAvailable != null)
+            {
+                Task.Factory.StartNew(raiseTaskAvailable);
+            }
+        }
+
+        private void ScheduleTaskDequeued(IQueuedTask task)
         {
             if (taskDequeued != null)
             {
-                taskDequeued(this, new QueuedTaskEventArgs(task));
+                Task.Factory.StartNew(raiseTaskDequeued, task);
             }
         }
     }
